A wizard page can switch off its own next or back, but when the page itself asks to move, that setting is ignored and the wizard moves anyway. The user never learns that something on the step is still missing.

Let a page carry an optional text for each direction saying why it is not available. When that direction is off and a text is set, a move the page starts should stay put and tell the user the text. Pages should be able to present it their own way. Pages without a text must behave as today.

A page holds its next and back flags as booleans in the Arguments bundle, yet its own Next() does not consult them. The comment there says so outright: the call goes through the pager's Next, so the pager's IsNextDisabled flag applies but this page's IsNextEnabled does not. Back() is a bare GetParent()?.Back() and ignores IsBackEnabled in the same way. A page that has turned a direction off still moves in that direction when it asks to.

That matters because the flag is honoured elsewhere. The pager's tab strip compares the previous page's IsNextEnabled and IsBackEnabled with the direction of travel, so the same step can be closed to one route and open to another. Container job pages call Next() and Back() on themselves, so this second route is in real use. In neither case does the page have a place to record why the direction is closed.

The obvious fix would be to make Next() and Back() obey the flags always. I don't want that. A page may well switch the flag off to stop the user moving by hand and then call Next() itself once its work is done. With a strict check such a page would stop moving, silently. I have to assume some pages depend on this, since the present comment describes it as intended behaviour.

So the check has to be opt-in, and the text itself is the natural switch. A page that supplies a reason is saying that the disabled state should be explained to the user, and explaining only makes sense if the move does not happen. A separate boolean for honouring the flags would allow a page that blocks with nothing to say, which is the confusing case I want to avoid. One optional string per direction, NextBlockedMessage and BackBlockedMessage, is enough.

The strings belong in Arguments next to the flags. Android restores a fragment's arguments when it recreates the fragment, so a flag kept there survives, and a reason kept in a plain field would be lost while its flag stayed off. After a recreation the page would then quietly go back to moving. Keeping both in the bundle means they come back together. The header comment lists what lives there, so it has to mention the messages too.

Reading them needs a little care. Next() and Back() touch only GetParent() today, so a page with no Arguments can call them. If the new check read IsNextEnabled first, that page would fail on a null bundle. I therefore let the message getters return null when Arguments is null, and test the message before the flag. A non-empty message can only come from an existing bundle, so the flag is then safe to read. The setters still need Arguments, exactly like the other setters.

The other condition is the pager. The comment in GetParent() promises that Next and Back do nothing when the view is not directly inside a WizardPager. Showing a message there would break that promise, and it would also blame the flag for a move that could not happen anyway. So the parent is looked up first, and the message is considered only when it is non-null. The final call stays null-conditional, so a page outside a pager still does nothing.

Take a page inside a pager with IsNextEnabled false and a message of "Sign the form first". Under the present lines Next() calls the pager's Next regardless. Under the new lines it passes "Sign the form first" to OnNextBlocked and returns, and the pager is never called. Give the same page a null or empty message and the condition fails, so parent?.Next() runs as it does now. With the message set and IsNextEnabled true, the pager is called as well, so a page can leave its text in place and only flip the flag.

For showing the text I use the page's own ShowToast with its default arguments, which suits a short explanation. Some steps will want to mark a field or scroll to it, so the display sits in two protected virtual methods, OnNextBlocked and OnBackBlocked. I keep two rather than one with a direction argument, because a page is likely to care about just one of them. Overriding either changes only how the reason is presented; the decision not to move is already taken in Next() or Back().

Pages are created through NewInstance, so there should be a way to set the texts there. I add an overload that takes both messages after the three flags and hands the title and flags to the five-argument NewInstance. Making the messages required parameters keeps it clearly distinct, so no existing call can bind to it by accident. Either message may be null, and both can also be changed later through the properties, which helps when the reason depends on what the user has filled in.

The pager's own IsNextDisabled keeps its place: when the page does not block, the call still goes through the pager. If both are off and the page has a text, the user sees the text and nothing moves, which is a reasonable result. Subclasses that override Next() or Back() without calling the base method keep their own behaviour and do not get the message. That is acceptable, since they have already taken over the decision.

Tests should pin down each direction separately: flag off with a text blocks and reports that exact text once, flag off with a null or empty text still reaches the pager, and flag on with a text does too. A page outside a pager should report nothing. A page with no Arguments at all should still be able to call both methods, which guards the order of the checks. One more case should confirm that the next text never appears for a blocked back, because the two paths are near copies and easy to cross.

@@ -1,9 +1,9 @@
 /*
- * Base fragment for one wizard step that keeps its title and its next, back and page flags in the
- * fragment's Arguments bundle rather than in fields. Subclasses create instances through
- * NewInstance, which writes the values into Arguments. They also override OnEntered and OnExited,
- * which WizardPager calls on page changes and which OnStart calls when this page is already
- * current.
+ * Base fragment for one wizard step that keeps its title, its next, back and page flags and the
+ * messages that explain a disabled next or back in the fragment's Arguments bundle rather than in
+ * fields. Subclasses create instances through NewInstance, which writes the values into Arguments.
+ * They also override OnEntered and OnExited, which WizardPager calls on page changes and which
+ * OnStart calls when this page is already current.
  */
 using Android.OS;
 using Android.Runtime;
@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// Tells the user why next is disabled. While it is set and IsNextEnabled is false, this
+        /// page's own Next shows it instead of moving. Reads as null when it was never set, also
+        /// on a page without Arguments.
+        /// </summary>
+        public string NextBlockedMessage
+        {
+            get => Arguments?.GetString(nameof(NextBlockedMessage));
+            set => Arguments.PutString(nameof(NextBlockedMessage), value);
+        }
+
+        /// <summary>
+        /// The same as NextBlockedMessage, for Back and IsBackEnabled.
+        /// </summary>
+        public string BackBlockedMessage
+        {
+            get => Arguments?.GetString(nameof(BackBlockedMessage));
+            set => Arguments.PutString(nameof(BackBlockedMessage), value);
+        }
+
+        /// <summary>
         /// Enables next, back and the page by default; Arguments must already exist on the
         /// fragment.
         /// </summary>
@@ -68,6 +88,17 @@
             fragment.Arguments.PutBoolean(nameof(IsBackEnabled), isBackEnabled);
             fragment.Arguments.PutBoolean(nameof(IsPageEnabled), isPageEnabled);
             return fragment;
+        }
+
+        /// <summary>
+        /// Also sets the messages that explain a disabled next or back; either may be null, which
+        /// leaves that direction without an explanation.
+        /// </summary>
+        protected static WizardPagerPage NewInstance(WizardPagerPage fragment, string title, bool isNextEnabled, bool isBackEnabled, bool isPageEnabled, string nextBlockedMessage, string backBlockedMessage)
+        {
+            fragment.Arguments.PutString(nameof(NextBlockedMessage), nextBlockedMessage);
+            fragment.Arguments.PutString(nameof(BackBlockedMessage), backBlockedMessage);
+            return NewInstance(fragment, title, isNextEnabled, isBackEnabled, isPageEnabled);
         }
 
         public WizardPagerPage()
@@ -102,6 +133,24 @@
         {
         }
 
+        /// <summary>
+        /// Called instead of moving when Next is blocked by this page. Override to present the
+        /// message in another way.
+        /// </summary>
+        protected virtual void OnNextBlocked(string message)
+        {
+            ShowToast(message);
+        }
+
+        /// <summary>
+        /// Called instead of moving when Back is blocked by this page. Override to present the
+        /// message in another way.
+        /// </summary>
+        protected virtual void OnBackBlocked(string message)
+        {
+            ShowToast(message);
+        }
+
         protected WizardPager GetParent()
         {
             // Null when the fragment's view is not directly inside a WizardPager, in which case
@@ -111,14 +160,32 @@
 
         protected virtual void Next()
         {
-            // Goes through the pager's Next, so the pager's IsNextDisabled flag applies but this
-            // page's IsNextEnabled does not.
-            GetParent()?.Next();
+            var parent = GetParent();
+
+            // This page's IsNextEnabled applies only when there is a message to explain it. The
+            // message is checked first because a page without Arguments has no flag to read.
+            if (parent != null && !string.IsNullOrEmpty(NextBlockedMessage) && !IsNextEnabled)
+            {
+                OnNextBlocked(NextBlockedMessage);
+                return;
+            }
+
+            // Goes through the pager's Next, so the pager's IsNextDisabled flag applies as well.
+            parent?.Next();
         }
 
         protected virtual void Back()
         {
-            GetParent()?.Back();
+            var parent = GetParent();
+
+            // Same rule as in Next: IsBackEnabled applies only together with a message.
+            if (parent != null && !string.IsNullOrEmpty(BackBlockedMessage) && !IsBackEnabled)
+            {
+                OnBackBlocked(BackBlockedMessage);
+                return;
+            }
+
+            parent?.Back();
         }
 
         protected void ShowToast(string message, IToastDuration duration = IToastDuration.Short, IToastType type = IToastType.Information)
